The instrument stand-in can hang the whole test run. If the stand-in never writes its first line, starting it waits forever. If the first line is wrong but the process keeps running, reading its error text also waits forever. Once a test is running, nothing reads the stand-in's output or error pipes. A chatty stand-in can fill them and then block mid-conversation.

Starting should give up after a bounded wait. A failed start should end the process and still report its error text. Both pipes should be kept empty for as long as the stand-in runs.

Today `Start` launches the process with both standard output and standard error redirected. It then calls `StandardOutput.ReadLine()` once and checks for the "LISTENING " prefix. After that, nothing reads either stream until the failure path calls `StandardError.ReadToEnd()`. Redirecting stderr is deliberate, so the stand-in does not hold the test runner's own pipes. The cost is that both pipes become the test's responsibility, and the current code only half takes it on.

There are three ways this can hang. First, `ReadLine` has no timeout. If the stand-in stalls before printing anything, for example while binding or loading files, the test blocks indefinitely. Second, the failure path only waits 5000 ms for the process to exit and then calls `ReadToEnd` on stderr. If the process printed something other than "LISTENING " and is still alive, `ReadToEnd` never returns, because the stream only ends when the process closes it. Third, during a successful run, any further stdout lines and all stderr lines pile up in pipes nobody drains. Once a pipe buffer fills, the stand-in's next write blocks and its socket stops answering. The test then fails in some unrelated-looking way, or hangs inside a VISA call.

Two concrete cases show the difference. Suppose the stand-in writes "ERROR bad option" and stays running. Today `tLine` is "ERROR bad option", `WaitForExit(5000)` returns false, and `ReadToEnd` blocks forever. With the change, the same line arrives through the output handler and the start is judged failed. The process gets 5000 ms to exit, is then killed, and the exception reads "instrument stand-in did not start: ERROR bad option " followed by whatever stderr had collected. Now suppose the stand-in prints nothing at all. Today that blocks on `ReadLine` forever. With the change, the wait gives up after `StartTimeout` (30000 ms), `tLine` stays null, and the process is killed after the extra 5000 ms. The message becomes "instrument stand-in did not start:  " plus the stderr text. This keeps the format the old null case produced.

To drain both pipes for the process's whole life, I switch to the asynchronous readers, `BeginOutputReadLine` and `BeginErrorReadLine`. I considered keeping the synchronous `ReadLine` for the first line and then starting async reads. .NET does not allow mixing synchronous and asynchronous reads on the same redirected stream, though. A background thread looping on `ReadLine` would also work, but it adds a thread per stand-in that `Dispose` would have to think about. With the event handlers, the output handler stores the first `e.Data` it sees and ignores the rest. That first value may be null if output ends before any line. The error handler appends each line to a `StringBuilder` under a lock, because it runs on a pool thread.

I want the wait for the first line to be bounded. I use `Monitor.Wait`/`Monitor.Pulse` on a private lock object with a `tDone` flag, rather than a `ManualResetEvent`. An event would have to be disposed somewhere, and the output handler keeps firing for later lines after `Start` returns. Touching a disposed event on a pool thread would throw outside any test's reach. The flag check before `Monitor.Wait` covers the case where the line arrives before `Start` takes the lock. `Monitor.Wait` returning false means the timeout passed with no pulse.

For the failure path, the process must not outlive the failed start, and reading its error text must not block. I wait 5000 ms for a voluntary exit, as the old code did, and kill the process if it is still running. I then call the parameterless `WaitForExit()`. When async readers are active, that call also waits for both streams to reach end of file, so `tErr` is complete before I read it. `Kill` can race with a process that exits by itself and then throws `InvalidOperationException`. I catch that the same way `Dispose` already does. The process handle is disposed before throwing, which the old path never did.

The successful path is unchanged for callers. `Resource`, `Port` and `VISA_RESOURCES` are set as before, and the port is still parsed from the characters after the ten-character prefix. `Dispose` still clears the variable, kills the process, waits up to 5000 ms and disposes the handle. The async readers end on their own once the process dies and its pipes close, so `Dispose` needs nothing new.

The header comment says the port comes from the first output line and that Dispose clears VISA_RESOURCES before killing the process. It should now also say that the wait is bounded and that both outputs are drained. The inline comment in the failure block describes the old blocking `ReadLine`, so it has to be rewritten. The change needs `System.Text` for `StringBuilder` and `System.Threading` for `Monitor`.

A test should pin down that a stand-in flooding stderr after "LISTENING" still answers queries. It should also check that a stand-in which never prints a first line makes `Start` throw, rather than hang, within roughly the timeout plus five seconds. Both need a stand-in option to misbehave, which probably does not exist yet and would have to be checked in the stand-in's options.

@@ -1,12 +1,15 @@
 /*
  * Starts the instrument process for one test and gives out its VISA resource string. Start
  * searches upward from the test's base directory for the executable and launches it, through mono
- * when running on Mono. It reads the port from the process's first output line and sets
- * VISA_RESOURCES, which Dispose clears before killing the process.
+ * when running on Mono. It reads the port from the process's first output line, waiting a bounded
+ * time for it, and sets VISA_RESOURCES, which Dispose clears before killing the process. Both
+ * output pipes are drained for the life of the process so the stand-in never blocks on a full pipe.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace App.Tests
 {
@@ -16,6 +19,9 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        // How long Start waits for the first output line, in milliseconds.
+        private const int StartTimeout = 30000;
+
         private readonly Process _Process;
 
         public string Resource { get; private set; }
@@ -61,15 +67,67 @@
             tInfo.RedirectStandardError = true;     // holds none of the test runner's pipes
             Process tProcess = Process.Start(tInfo);
 
-            // The first line, "LISTENING <port>", comes once it accepts connections.
-            string tLine = tProcess.StandardOutput.ReadLine();
-            // ReadLine blocks until the first line arrives or output ends. null means the process
-            // closed its output without writing one, and its error text is read after waiting up
-            // to 5 seconds for it to exit.
-            if (tLine == null || !tLine.StartsWith("LISTENING "))
+            // Both pipes are read for the life of the process, so its output never fills a pipe
+            // and blocks it. Only the first output line is kept; the error text is collected for
+            // the failure message.
+            string tLine = null;
+            bool tDone = false;
+            object tLock = new object();
+            StringBuilder tErr = new StringBuilder();
+            tProcess.OutputDataReceived += (sender, e) =>
             {
-                tProcess.WaitForExit(5000);
-                throw new InvalidOperationException("instrument stand-in did not start: " + tLine + " " + tProcess.StandardError.ReadToEnd());
+                lock (tLock)
+                {
+                    if (!tDone)
+                    {
+                        tLine = e.Data;
+                        tDone = true;
+                        Monitor.Pulse(tLock);
+                    }
+                }
+            };
+            tProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (tErr)
+                    {
+                        tErr.AppendLine(e.Data);
+                    }
+                }
+            };
+            tProcess.BeginOutputReadLine();
+            tProcess.BeginErrorReadLine();
+
+            // The first line, "LISTENING <port>", comes once it accepts connections. A null line
+            // means the process closed its output without writing one.
+            bool tStarted;
+            lock (tLock)
+            {
+                tStarted = tDone || Monitor.Wait(tLock, StartTimeout);
+            }
+            if (!tStarted || tLine == null || !tLine.StartsWith("LISTENING "))
+            {
+                // The process gets up to 5 seconds to exit and is killed after that, so reading
+                // its error text cannot block and it does not outlive the failed start.
+                try
+                {
+                    if (!tProcess.WaitForExit(5000))
+                    {
+                        tProcess.Kill();
+                    }
+                    tProcess.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                string tText;
+                lock (tErr)
+                {
+                    tText = tErr.ToString();
+                }
+                tProcess.Dispose();
+                throw new InvalidOperationException("instrument stand-in did not start: " + tLine + " " + tText);
             }
             // The characters after the 10-character "LISTENING " prefix are the port number.
             StandIn tStandIn = new StandIn(tProcess, int.Parse(tLine.Substring(10)));
